Callers of both proxy classes have to know in advance whether the identifier they hold is a class ID or a program ID, and pick the matching method. Identifiers often come from configuration or registration data where either form may appear, so every caller ends up writing its own check, or calls the wrong method and gets an exception or null back. Both proxy classes should offer one entry point that accepts either kind of identifier, recognises which kind it is, and creates the object the same way the existing specific methods do.

Both REXProxyCOMServer and REXx86Proxy expose a pair of static methods, CreateObjectByCLSID and CreateObjectByProgID. REXProxyCOMServer lazily creates the shared REXApplicationServer and hands the string to CreateServerObjectByCLSID or CreateServerObjectByProgID. REXx86Proxy does the same through CreateObjectByCLSID or CreateObjectByProgID on the server, but only in a 64-bit process. In any other process it builds a Guid from the class ID, which throws on a malformed string, or calls Type.GetTypeFromProgID, and then uses Activator.CreateInstance. A class that is not registered gives null.

The choice between the two methods is left to the caller. If a caller passes a program ID to the class ID method of REXx86Proxy in a 32-bit process, new Guid throws a FormatException. If it passes a class ID to the program ID method, Type.GetTypeFromProgID finds nothing and the caller gets null with no hint why. What the server does with a mismatched identifier is probably similar, but that still has to be checked. I want one method on each class that takes either form and sends it down the right path.

The core of this is deciding whether a string is a class ID. The obvious idea is Guid.TryParse, but it accepts more than the usual registry forms. It also takes 32 bare hex digits and the parenthesised and hex-array layouts. The server side may not handle those forms. The comment in REXx86Proxy only says the server adds braces if needed, and I would rather not pass it anything a normal caller would not. So I accept only the two forms people actually write for COM class IDs. These are the hyphenated "D" form without braces and the "B" form with braces, checked with Guid.TryParseExact. Anything else is treated as a program ID.

I also keep the class ID text the way the caller wrote it, trimmed of white space, instead of reformatting it with Guid.ToString("B"). Passing the caller's own text means the unified method hands the existing methods exactly what a direct call would have. I cannot be sure how CreateServerObjectByCLSID treats braces, so this is the conservative choice.

The detection logic has to serve both classes. Copying a private helper into each class would work, but the two would drift apart. A small internal static class in the same namespace, placed before the two proxies, keeps one definition. That also gives the header comment a third thing to mention. It returns a bool and the trimmed class ID through an out parameter, which suits the older framework style of the file. A null identifier raises ArgumentNullException from that helper. Otherwise Trim would fail with a NullReferenceException, and a clear argument error is better at a new public entry point.

The new method on each class is thin. It asks the helper whether the identifier is a class ID. If it is, it calls that class's own CreateObjectByCLSID with the trimmed text. If not, it calls that class's own CreateObjectByProgID with the trimmed identifier. Routing through the existing methods matters for REXx86Proxy. The architecture check, the lazy server creation, the null return for unregistered classes and the in-process Activator path all stay in one place and behave as before. For REXProxyCOMServer it likewise keeps the lazy creation of appServer where it is.

Take " 0D43FE01-F093-11CF-8940-00A0C9054228 " with surrounding spaces. Today it must be sent to CreateObjectByCLSID, and whether the spaces survive depends on the path. In a 32-bit process new Guid trims them itself. With the new method the helper trims the string, and TryParseExact with "D" succeeds. REXx86Proxy then calls CreateObjectByCLSID with "0D43FE01-F093-11CF-8940-00A0C9054228" and gets the object, or null if the class is not registered. The braced form "{0D43FE01-F093-11CF-8940-00A0C9054228}" matches "B" and takes the same route.

Now take "MyLib.Component.1". Today, passed to CreateObjectByCLSID by mistake, a 32-bit process throws a FormatException from new Guid. With the new method neither exact parse succeeds, so it goes to CreateObjectByProgID. In a 32-bit process that ends in Type.GetTypeFromProgID, and in a 64-bit one at the server. Thirty-two bare hex digits without hyphens also go the program ID way. That is deliberate: no sensible program ID looks like that, and a caller who has such a class ID can still call CreateObjectByCLSID directly.

Nothing existing changes. The four current methods keep their names, signatures, exceptions and results. The appServer fields stay public and separate per class. The existing uses of REXx86Proxy.CreateObjectByCLSID and REXProxyCOMServer.CreateObjectByCLSID compile and behave as today. Guid and ArgumentNullException both live in System, which the file already imports, so no new using is needed. Guid.TryParseExact does need .NET 4, which I expect the project already targets. The header comment describes what the file offers, so I extend it to cover the new single-identifier entry point and the helper class. The comment inside REXx86Proxy.CreateObjectByCLSID about malformed IDs throwing stays true, because that method is unchanged.

A test should pin down the detection helper: braced and unbraced class IDs, with and without surrounding white space, are recognised and returned trimmed but otherwise unchanged. Program IDs, an empty string, and the 32-digit and parenthesised Guid forms are not recognised, and null throws ArgumentNullException. On REXx86Proxy in a 32-bit test process, CreateObject with an unregistered class ID should return null rather than throw. CreateObject with a malformed string that is not a class ID should follow the program ID path and also return null.

@@ -1,12 +1,40 @@
 /*
- * Two static helpers that create COM objects by class ID or program ID. REXProxyCOMServer always
- * hands the request to a shared REXApplicationServer. REXx86Proxy does so only in a 64-bit process
- * and otherwise creates the object in process with Activator.CreateInstance.
+ * Two static helpers that create COM objects by class ID or program ID, or by a single identifier
+ * that may be either. REXProxyCOMServer always hands the request to a shared REXApplicationServer.
+ * REXx86Proxy does so only in a 64-bit process and otherwise creates the object in process with
+ * Activator.CreateInstance. REXCOMIdentifier decides whether an identifier is a class ID.
  */
 using System;
 
 namespace REX.Common
 {
+    /// Decides whether a COM identifier is a class ID or a program ID
+    internal static class REXCOMIdentifier
+    {
+        /// <summary>
+        /// Returns true when the identifier, once surrounding white space is removed, is a class ID
+        /// written as hyphenated hex digit groups, with or without braces. The trimmed text is
+        /// returned unchanged, so callers pass on the same form they would have passed directly.
+        /// </summary>
+        public static bool TryGetClassID(string ID, out string ClassID)
+        {
+            if (ID == null)
+                throw new ArgumentNullException("ID");
+
+            string trimmed = ID.Trim();
+            Guid g;
+
+            if (Guid.TryParseExact(trimmed, "D", out g) || Guid.TryParseExact(trimmed, "B", out g))
+            {
+                ClassID = trimmed;
+                return true;
+            }
+
+            ClassID = null;
+            return false;
+        }
+    }
+
     /// The Proxy REXProxyCOMServer
     /// This class helps only debug (i.e. run) REX x86 bits in x64 exe
     internal class REXProxyCOMServer
@@ -31,6 +59,21 @@
                 appServer = new REXApplicationServer();
 
             return appServer.CreateServerObjectByProgID(ProgID);
+        }
+
+        /// <summary>
+        /// Creates the object from an identifier that is either a class ID, with or without braces,
+        /// or a program ID, and passes it to the matching method above. Surrounding white space is
+        /// ignored.
+        /// </summary>
+        public static object CreateObject(string ID)
+        {
+            string classID;
+
+            if (REXCOMIdentifier.TryGetClassID(ID, out classID))
+                return CreateObjectByCLSID(classID);
+
+            return CreateObjectByProgID(ID.Trim());
         }
     }
 
@@ -87,5 +130,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Creates the object from an identifier that is either a class ID, with or without braces,
+        /// or a program ID, and passes it to the matching method above, so the architecture check
+        /// and the null result for unregistered classes apply as they do there. Surrounding white
+        /// space is ignored.
+        /// </summary>
+        public static object CreateObject(string ID)
+        {
+            string classID;
+
+            if (REXCOMIdentifier.TryGetClassID(ID, out classID))
+                return CreateObjectByCLSID(classID);
+
+            return CreateObjectByProgID(ID.Trim());
+        }
     }
 }
